When the player presses plus once too often, there is no way to take a single rabbit snowball back. Reload wipes the whole pile, so fixing one extra ball means rebuilding the count from zero, which is tedious and gets in the way of the counting lesson. The game should accept an optional minus button that sends the most recently added rabbit ball back. It should work even while that ball is still jumping in, and it should stay in step with the OK check and with reload. Scenes that do not assign such a button must behave exactly as they do today.

Today the rabbit pile only grows. PlusButtonClicked takes rabbitBalls[rabbitCount++], makes it visible at the plus button, and jumps it to its stored local spot. The only way back down is ReloadButtonClicked, which calls ResetRabbitBalls. That kills every jump, zeroes ballsInFlight and rabbitCount, and hides every ball. Take a round where the mouse shows 4, so the target is 5, and the child presses plus six times. Under the present lines their choices are to press OK and lose a life, since 6 is not 4 + 1, or to reload and press plus five more times. That second route costs six clicks to correct one. With a minus button it is one click, and rabbitCount goes from 6 to 5.

The code already treats the pile as a stack. The comment on rabbitBalls says balls appear in list order, so rabbitCount is the index of the next ball. ThrowSnowball picks rabbitBalls[rabbitCount - 1] as the thrown ball. Taking one back therefore means decrementing rabbitCount and hiding rabbitBalls[rabbitCount]. No other index needs to move. After a minus, plus again brings in exactly the ball that just left, and ThrowSnowball still throws the last visible one.

The hard part is the jump bookkeeping. ballJumps is a List<Sequence>, and nothing links a sequence to its ball. The OnComplete of each plus jump removes the sequence itself. If the player presses minus while the last ball is still in the air, I have to stop that ball's jump and only that one. A plain list cannot tell me which entry it is. I am changing ballJumps to a Dictionary<Transform, Sequence> keyed by the ball, the same way originalScales and originalPositions are keyed by Transform. Plus stores ballJumps[ball] = jump, and its OnComplete removes by ball. ResetRabbitBalls iterates ballJumps.Values, so reload keeps its current behaviour of killing everything and zeroing both counters.

ballsInFlight must stay correct, because CheckAnswer spins until it reaches zero. The invariant I keep is that every entry in ballJumps accounts for exactly one unit of ballsInFlight. A small StopBallJump helper looks the ball up and kills its sequence with Kill(false), which skips OnComplete as the ResetRabbitBalls comment notes. It then removes the entry and decrements ballsInFlight itself. If that decrement were missing, a minus on an in-flight ball would leave the counter stuck above zero, and the next OK would hang in CheckAnswer forever.

The minus jump itself mirrors the plus jump in reverse. The ball flies with DOJump from where it is to the minus button's world position. It uses the same plusJumpDuration and plusJumpHeight, clamped with the same Mathf.Max calls. Over the second half it shrinks to 0.55 of its original scale, the size plus starts it from. In OnComplete it is hidden and snapped back to its stored local position and scale, so the next plus starts from a clean state. The return jump is counted in ballsInFlight and stored in ballJumps like any other, so OK waits for it too. The answer is therefore never scored while a ball is visibly still leaving.

The reverse race also needs handling. The player presses minus, and before the ball has flown back, presses plus again. Plus picks rabbitBalls[rabbitCount], which is that same returning ball. Plus now calls StopBallJump(ball) before it repositions the ball. The return jump is killed, its unit of ballsInFlight is released, and the new plus jump adds its own. Without that call the return jump's OnComplete would later hide a ball the player had just added back. The pile would show one fewer ball than rabbitCount says, and ThrowSnowball would throw a ball the child cannot see.

The minus guard copies the other handlers. It ignores anything but CLICK, returns when canClick is false or gameIsDead, and also returns when rabbitCount is 0, so the index never goes negative. Since OK clears canClick before starting CheckAnswer, minus is locked during the throw just like plus and reload. I am updating the OK comment, which currently speaks of "all three buttons". The pulse reuses PulseButton with its own minusTween, so rapid minus clicks do not shrink the button step by step. PulseButton reads originalScales[button], so Start must record the minus button's scale when the button is set. OnDestroy then restores that scale through its existing loop.

A separate serialized minus button is a better choice than overloading an existing control. The handlers only ever test MouseEventType.CLICK, and I do not want to depend on other event kinds. A second role on plus would also be invisible to a young player. The new field is public, like reloadButton, okButton and plusButton, so scene-building code can assign it the same way. It is optional. The scene setup only assigns plusButton and its siblings. With minusButton left null, Start skips recording its scale and skips wiring its MouseEventSystem, and OnDestroy skips unsubscribing because minusEvent stays null. ValidateReferences is left alone, so a missing minus button never makes the game refuse to start.

Apart from ballJumps, nothing existing changes type or name. ballJumps is private, so no caller can depend on it. DoStart, CheckAnswer and ThrowSnowball need no changes. They only read rabbitCount and ballsInFlight, and both keep their meaning: the number of balls that count toward the answer, and the number of jumps still running.

Here is a worked example with a press of minus while a ball is in the air. The mouse shows 2 and the target is 3. The player presses plus three times quickly, so rabbitCount is 3 and ballsInFlight is 3. Before the third jump lands, minus is pressed. StopBallJump on rabbitBalls[2] kills its plus jump and takes ballsInFlight to 2. The return jump takes it back to 3, and rabbitCount becomes 2. When all three jumps finish, ballsInFlight is 0, balls 0 and 1 sit in place, and ball 2 is hidden at its stored spot. Pressing plus once more makes rabbitCount 3, and OK scores a correct answer. Under the present lines the same player would have had to reload and press plus three more times.

The comments need updating along with the code. The header says Start "wires the three buttons" and that the player only adds balls. The ballsInFlight comment says it counts plus jumps. The ballJumps comment says the tweens are kept only so a reload can kill them. Each becomes false or incomplete once minus exists, so I am rewording them to describe the optional minus button and the per-ball tracking.

For tests, these cases should be pinned down:
- With no minus button assigned, plus, reload and OK behave exactly as before.
- Minus at rabbitCount 0 is ignored.
- Minus right after a plus leaves ballsInFlight at 1 while the ball returns and at 0 afterwards, with the ball hidden.
- Plus pressed during a return jump leaves the ball visible and at full scale after it lands.
- Reload during a mix of plus and minus jumps ends with ballsInFlight 0, rabbitCount 0 and every rabbit ball hidden at its stored local position.
- After any such sequence, OK throws rabbitBalls[rabbitCount - 1].

@@ -1,9 +1,10 @@
 /*
  * Runs a snowball counting game in Unity: each round the mouse shows a random pile of snowballs,
- * the player adds rabbit snowballs with the plus button, and the OK button checks that the rabbit
- * has exactly one more. Start validates references, records original scales, positions and active
- * states, adds a tenth rabbit ball if needed, and wires the three buttons before DoStart opens the
- * first round. CheckAnswer waits for pending plus jumps, scores the answer, and runs
+ * the player adds rabbit snowballs with the plus button, can send the last one back with an
+ * optional minus button, and the OK button checks that the rabbit has exactly one more. Start
+ * validates references, records original scales, positions and active states, adds a tenth rabbit
+ * ball if needed, and wires the three buttons (plus minus when assigned) before DoStart opens the
+ * first round. CheckAnswer waits for pending plus and minus jumps, scores the answer, and runs
  * ThrowSnowball, which shares the projectile and followedHand fields with LateUpdate. It then
  * either starts another round or calls die. OnDestroy stops coroutines and tweens and puts the
  * recorded state back.
@@ -35,6 +36,11 @@
     public AudioClip goodFX, badFX, snowballFlyFX, snowballSplashFX;
     public ParticleSystemCleaner goodEffectPrefab;
     public GameObject reloadButton, okButton, plusButton;
+    /// <summary>
+    /// Optional; when set, each click sends the last rabbit ball back, so one extra ball does not
+    /// need a full reload.
+    /// </summary>
+    public GameObject minusButton;
     public Animator mouseAnimator, iepureAnimator;
     public GameObject[] bulgariIepure, bulgariMouse, zapadaIepure, zapadaMouse;
 
@@ -58,16 +64,17 @@
     private const string MouseThrow = "mouse_hit";
 
     /// <summary>
-    /// Balls in this list appear in list order as plus is pressed, so rabbitCount doubles as the
-    /// index of the next ball.
+    /// Balls in this list appear in list order as plus is pressed and leave in reverse order as
+    /// minus is pressed, so rabbitCount doubles as the index of the next ball.
     /// </summary>
     private readonly List<GameObject> rabbitBalls = new();
     /// <summary>
-    /// Jump tweens are kept here so a reload can kill them mid-flight.
-    /// </summary>
-    private readonly List<Sequence> ballJumps = new();
-    private MouseEventSystem okEvent, plusEvent, reloadEvent;
-    private Sequence okTween, plusTween, reloadTween;
+    /// Jump tweens are kept here by ball so a reload can kill them all mid-flight and plus or minus
+    /// can stop the one jump of a ball they reuse. Every entry counts once in ballsInFlight.
+    /// </summary>
+    private readonly Dictionary<Transform, Sequence> ballJumps = new();
+    private MouseEventSystem okEvent, plusEvent, reloadEvent, minusEvent;
+    private Sequence okTween, plusTween, reloadTween, minusTween;
     private GameObject extraRabbitBall;
     /// <summary>
     /// projectile and followedHand are set by ThrowSnowball and read by LateUpdate to hold the ball
@@ -78,8 +85,8 @@
     private bool rabbitHandWasEnabled, mouseHandWasEnabled, initialized;
 
     /// <summary>
-    /// ballsInFlight counts plus jumps that have not finished; CheckAnswer waits until it reaches
-    /// zero.
+    /// ballsInFlight counts plus and minus jumps that have not finished; CheckAnswer waits until it
+    /// reaches zero.
     /// </summary>
     private int roundIndex, currentMouseCount, rabbitCount, ballsInFlight, badCount;
     private bool canClick;
@@ -104,6 +111,7 @@
         originalScales[okButton.transform] = okButton.transform.localScale;
         originalScales[plusButton.transform] = plusButton.transform.localScale;
         originalScales[reloadButton.transform] = reloadButton.transform.localScale;
+        if (minusButton != null) originalScales[minusButton.transform] = minusButton.transform.localScale;
         // rabbitBalls must be filled before AddTenthRabbitBall, which averages their positions to
         // place the extra ball.
         rabbitBalls.AddRange(bulgariIepure);
@@ -125,6 +133,11 @@
         okEvent.MouseEvent += OkButtonClicked;
         plusEvent.MouseEvent += PlusButtonClicked;
         reloadEvent.MouseEvent += ReloadButtonClicked;
+        if (minusButton != null)
+        {
+            minusEvent = minusButton.GetOrAddComponent<MouseEventSystem>();
+            minusEvent.MouseEvent += MinusButtonClicked;
+        }
         DoStart();
     }
 
@@ -140,8 +153,8 @@
 
     private void OkButtonClicked(GameObject target, MouseEventType type)
     {
-        // Clearing canClick blocks all three buttons until DoStart sets it again after the answer
-        // plays out.
+        // Clearing canClick blocks every button, minus included, until DoStart sets it again after
+        // the answer plays out.
         if (type != MouseEventType.CLICK || !canClick || gameIsDead || rabbitCount == 0) return;
         canClick = false; PulseButton(okButton.transform, ref okTween); StartCoroutine(CheckAnswer());
     }
@@ -153,6 +166,8 @@
         // With rabbitCount at 0 this takes rabbitBalls[0] and leaves the count at 1; the guard
         // above keeps the index below ten.
         Transform ball = rabbitBalls[rabbitCount++].transform;
+        // A ball still flying back to minus is caught here and sent in again from the plus button.
+        StopBallJump(ball);
         Vector3 originalScale = originalScales[ball];
         // DOJump moves in world space, so the stored local position is converted through the
         // parent.
@@ -165,7 +180,7 @@
         ballsInFlight++;
         float duration = Mathf.Max(0.05f, plusJumpDuration);
         Sequence jump = DOTween.Sequence().SetTarget(this);
-        ballJumps.Add(jump);
+        ballJumps[ball] = jump;
         jump.Append(ball.DOJump(landing, Mathf.Max(0f, plusJumpHeight), 1, duration, false).SetEase(Ease.Linear));
         jump.Join(ball.DOScale(originalScale, duration * 0.5f).SetEase(Ease.OutQuad));
         jump.OnComplete(() =>
@@ -175,7 +190,7 @@
             ball.localPosition = originalPositions[ball];
             ball.localScale = originalScale;
             ballsInFlight--;
-            ballJumps.Remove(jump);
+            ballJumps.Remove(ball);
         });
     }
 
@@ -185,11 +200,48 @@
         PulseButton(reloadButton.transform, ref reloadTween); ResetRabbitBalls();
     }
 
+    private void MinusButtonClicked(GameObject target, MouseEventType type)
+    {
+        if (type != MouseEventType.CLICK || !canClick || gameIsDead || rabbitCount == 0) return;
+        PulseButton(minusButton.transform, ref minusTween);
+        // The last ball shown goes back first, so rabbitCount stays the index of the next ball
+        // plus will bring in.
+        Transform ball = rabbitBalls[--rabbitCount].transform;
+        Vector3 originalScale = originalScales[ball];
+        // A ball still on its way in from plus is stopped where it is and turned around.
+        StopBallJump(ball);
+        ballsInFlight++;
+        float duration = Mathf.Max(0.05f, plusJumpDuration);
+        Sequence jump = DOTween.Sequence().SetTarget(this);
+        ballJumps[ball] = jump;
+        jump.Append(ball.DOJump(minusButton.transform.position, Mathf.Max(0f, plusJumpHeight), 1, duration, false).SetEase(Ease.Linear));
+        // The ball shrinks to the 55% size plus starts it from over the second half of the jump.
+        jump.Insert(duration * 0.5f, ball.DOScale(originalScale * 0.55f, duration * 0.5f).SetEase(Ease.InQuad));
+        jump.OnComplete(() =>
+        {
+            // Hidden and snapped back to its stored local values, ready for the next plus.
+            ball.gameObject.SetActive(false);
+            ball.localPosition = originalPositions[ball];
+            ball.localScale = originalScale;
+            ballsInFlight--;
+            ballJumps.Remove(ball);
+        });
+    }
+
+    private void StopBallJump(Transform ball)
+    {
+        // Kill(false) skips OnComplete, so the jump's share of ballsInFlight is released here.
+        if (!ballJumps.TryGetValue(ball, out Sequence jump)) return;
+        if (jump.IsActive()) jump.Kill(false);
+        ballJumps.Remove(ball);
+        ballsInFlight--;
+    }
+
     private void ResetRabbitBalls()
     {
         // Kill(false) does not run OnComplete, so the in-flight counter is zeroed directly below
         // instead of being decremented by the callbacks.
-        foreach (Sequence jump in ballJumps) if (jump.IsActive()) jump.Kill(false);
+        foreach (Sequence jump in ballJumps.Values) if (jump.IsActive()) jump.Kill(false);
         ballJumps.Clear();
         ballsInFlight = 0;
         rabbitCount = 0;
@@ -436,6 +488,7 @@
         if (okEvent != null) okEvent.MouseEvent -= OkButtonClicked;
         if (plusEvent != null) plusEvent.MouseEvent -= PlusButtonClicked;
         if (reloadEvent != null) reloadEvent.MouseEvent -= ReloadButtonClicked;
+        if (minusEvent != null) minusEvent.MouseEvent -= MinusButtonClicked;
         if (projectile != null) Destroy(projectile);
         foreach (KeyValuePair<Transform, Vector3> item in originalScales) if (item.Key != null) item.Key.localScale = item.Value;
         foreach (KeyValuePair<Transform, Vector3> item in originalPositions) if (item.Key != null) item.Key.localPosition = item.Value;
